On the retail hot-key settings form, pressing OK saves whatever effect option is checked without a word, even when it differs from the saved setting. One stray click between "after Enter" and "immediately" can therefore change how every hot key behaves at the till, while restoring defaults on the same form does ask first. When OK would switch the effect option, the user should be asked to confirm, with the question saying which way it is switching. Declining must save nothing. If the option is not being switched, OK should save straight away as it does today.

Today the form reads `HotKeyDefStyle` from the server context once, into a local variable, uses it to check one of the two options and then forgets it. When OK is pressed, the handler works out a style from the options, puts it into the collected data under `hotkeydefstyle` and calls `UpdateHotKey` at once. By then nothing in the class knows which style was saved before, so the handler cannot tell a deliberate switch from an accidental one. That lost value is the cause of the gap.

The switch matters more than the change of a single key. It decides whether hot keys take effect after Enter or immediately, so it probably alters every one of them for a cashier. The class comment says that restoring defaults asks for confirmation before the service is called. Switching the effect option has a similarly wide reach, and it deserves the same courtesy.

The first thing I need is a memory of the loaded choice. I keep it as a boolean, `savedImmediately`, not as the raw number. The comment in `Initialize` says that zero checks after-Enter and that any other value, such as 2, checks Immediately. What the user sees is therefore a two-way choice, and a switch has to be judged in those terms. Comparing raw numbers would go wrong for a stored 2: the form would show Immediately, OK would produce 1, and the user would be asked about a change they never made.

Take a loaded value of 0, with the user checking Immediately and pressing OK. Under the present code the data gets `hotkeydefstyle` 1 and goes to the service without any question. With the change, `savedImmediately` is false and the new choice is true, so the question about going from after-Enter to immediate effect appears first. The same data, still with style 1, is sent only once the user agrees.

Now take a loaded value of 2 with nothing touched. At present Immediately is checked, OK writes 1 and the save goes out directly. Afterwards `savedImmediately` is true, the choice is also true, and the save again goes out directly with 1. I considered sending the 2 back unchanged, but that would alter what the server receives today, and it has nothing to do with asking the user. I leave it alone.

The case where neither option is checked also has to hold. The present code leaves the style at 0 then, and after-Enter wins if both are somehow checked. The condition `!TakeEffectAfterEnter.IsChecked && TakeEffectImmediately.IsChecked` gives the same result in all four combinations. With a loaded Immediately and neither option checked, the result counts as a switch to after-Enter and is asked about, which is right, because 0 is what would be stored. I also name the two written values, 0 and 1, as constants so that the loading and saving sides speak of the same thing.

An alternative would be to ask at the moment an option is clicked. I prefer OK, because until then nothing is stored and the user may still change their mind, and a prompt on each click would punish harmless toggling. Asking on every OK would be simpler still, but people quickly learn to dismiss a question that always appears, and it would slow down the common case of changing a key or two.

The order inside the handler stays as it is: the form data is collected first, then the style is set. Only the sending may wait for an answer. The prompt takes a callback, so the sending moves into a small method, `SaveHotKey`, used by both the direct path and the confirmed path. If the user declines, that method never runs: `UpdateHotKey` is not called, `DoOk` is not called, and the checked option stays where the user put it. I do not flip it back, since the user may want to look again before deciding, and pressing OK once more simply repeats the question.

After a successful save, the callback stores the new choice in `savedImmediately` before calling `DoOk`. The form probably closes at that point, but if it stays open, a second OK should compare against what is now saved. Restoring defaults ends in `Form.Refresh()`, which probably loads the page afresh and passes through `Initialize` again. That still has to be checked, because if it does not, the comparison would be against the style from when the form was opened. The other retail actions create this class with its parameterless constructor, and that keeps working untouched.

Tests should pin down when the question appears and what is sent. Loaded 0 with after-Enter kept, and loaded 1 or 2 with Immediately kept, must save without a prompt and send 0, 1 and 1. Loaded 0 switched to Immediately, and loaded 1 switched to after-Enter, must each prompt with the text for that direction, send nothing when declined, and send exactly one update when accepted. One more case should cover neither option being checked, with 0 sent after confirmation if Immediately was loaded.

@@ -2,8 +2,9 @@
  * Drives a retail hot-key settings form. On initialization it shows and relabels the SN input edit
  * according to TraDevVersion, hides SysHotKey when the service reports POS data, and checks one of
  * two effect options from the server's HotKeyDefStyle value. OK saves the form data with the
- * chosen style and calls the form's DoOk in the service callback. Default asks for confirmation
- * before the service restores defaults and the form is refreshed.
+ * chosen style and calls the form's DoOk in the service callback; if the effect option differs
+ * from the saved one, it asks for confirmation first. Default asks for confirmation before the
+ * service restores defaults and the form is refreshed.
  */
 namespace CarpaClient.Bill.RetailBill {
   using CarpaClient;
@@ -16,6 +17,13 @@
   using CarpaServer.Bill.RetailBill.Proxy;
 
   public class RetailHotKeyAction : PageAction<RetailHotKeyForm, RetailHotKeyServiceProxy> {
+    // The two values that OK writes to hotkeydefstyle.
+    private const int AfterEnterStyle = 0;
+    private const int ImmediatelyStyle = 1;
+
+    // Whether the saved style means Immediately; DoOK asks before switching away from it.
+    private bool savedImmediately;
+
     public override void Initialize() {
       base.Initialize();
       // Only versions 1, 3 and 4 show the edit, and the switch below gives a label to exactly
@@ -36,25 +44,25 @@
           break;
       }
       // Zero checks after-Enter; any other value, such as 2, checks Immediately, so exactly one
-      // option starts checked.
+      // option starts checked. The choice is kept so that DoOK can recognize a switch.
       int num = (int) base.ServerContext["HotKeyDefStyle"];
-      base.Form.TakeEffectAfterEnter.IsChecked = num == 0;
-      base.Form.TakeEffectImmediately.IsChecked = num != 0;
+      this.savedImmediately = num != AfterEnterStyle;
+      base.Form.TakeEffectAfterEnter.IsChecked = !this.savedImmediately;
+      base.Form.TakeEffectImmediately.IsChecked = this.savedImmediately;
     }
 
     internal void DoOK(object sender, EventArgs e) {
       IHashObject obj2 = base.Form.SaveData();
-      // If neither option is checked, the style stays 0.
-      int num = 0;
-      if (base.Form.TakeEffectAfterEnter.IsChecked) {
-        num = 0;
+      // If neither option is checked, after-Enter is taken.
+      bool immediately = !base.Form.TakeEffectAfterEnter.IsChecked && base.Form.TakeEffectImmediately.IsChecked;
+      obj2["hotkeydefstyle"] = immediately ? ImmediatelyStyle : AfterEnterStyle;
+      if (immediately == this.savedImmediately) {
+        SaveHotKey(obj2, immediately);
+        return;
       }
-      else if (base.Form.TakeEffectImmediately.IsChecked) {
-        num = 1;
-      }
-      obj2["hotkeydefstyle"] = num;
-      base.Service.UpdateHotKey(obj2, delegate {
-        base.Form.DoOk();
+      // Declining sends nothing and leaves the checked option as the user set it.
+      CarpaClient.GraspMessageBox.ConfirmOk(GetSwitchQuestion(immediately), delegate() {
+        SaveHotKey(obj2, immediately);
       });
     }
 
@@ -75,6 +83,16 @@
       return GamlReader.LoadForm<RetailHotKeyForm>(@"Bill/RetailBill/RetailHotKey.gaml");
     }
 
+    /// <summary>
+    /// The question names the direction of the switch.
+    /// </summary>
+    private string GetSwitchQuestion(bool immediately) {
+      if (immediately) {
+        return "快捷键将由回车后生效改为立即生效，请确认是否继续？";
+      }
+      return "快捷键将由立即生效改为回车后生效，请确认是否继续？";
+    }
+
     private void RestoreDefault() {
       base.Service.HotKeyDefaul(new WebServiceSucceedEventHandler<string>(OnRestoreDefaultSucceed));
     }
@@ -85,5 +103,15 @@
     private void OnRestoreDefaultSucceed(string msg) {
       base.Form.Refresh();
     }
+
+    /// <summary>
+    /// Sends the collected data; once it is saved, its effect option counts as the saved one.
+    /// </summary>
+    private void SaveHotKey(IHashObject data, bool immediately) {
+      base.Service.UpdateHotKey(data, delegate {
+        this.savedImmediately = immediately;
+        base.Form.DoOk();
+      });
+    }
   }
 }
